The icon size patterns can only be read one way, from a name to its side. A control that knows how much room it has cannot ask which size suits it, because many names share a side. It also cannot step an icon one size up or down. We want the core sizes, Tiny to LargeLogo, to be available in order, and the right one to be found for a length or for any other pattern. Names that merely follow a core size should take their side from it instead of repeating the number. Every existing pattern must keep its current side.

The table in Sides answers one question: given a pattern, how long is its side. That is enough for a caller that writes the pattern down in advance, as DrawLineTool does with Size_12 and the list head module does with Small. It does not help a control that starts from a length, for instance one that has 20 units of height and wants an icon that fits.

Sides cannot simply be read backwards. The header comment already says that Size12, Twelve and Small all give 12, and Mini gives 12 as well. Searching the entries for a value of 12 would return whichever row comes first, and a search for 20 would find W20H20 or a similar name that only stands for exactly that size. A useful answer has to come from a small agreed set.

That set is already present, though only informally. The eight members from Tiny to LargeLogo come first in the table with sides 8, 12, 14, 16, 32, 48, 60 and 96, and the comment on Smaller calls them core tiers. Yet nothing in code says which members they are. I make that explicit with an ordered, read-only Tiers list, and I let every question about a length return one of its members, or Adaptive when none fits.

The numeric order of the enum looks like a shortcut, since the eight tiers sit together at the start and their sides rise with them. I avoid it. The enum comment warns that the numbers move when a member is inserted, and the header tells readers not to take meaning from the number. An explicit list costs a few lines and survives such a move.

The second weakness is in the rows whose names follow a tier. The enum comments say that VerySmall and Smaller give 8 like Tiny, that Middle gives 14, and that Style7, FourS and Default2 share the side of DialogPrompt. The table expresses this by typing the number again. If ControlMedium ever moves from 14, three other rows must be found and changed by hand, and a missed one would leave Middle pointing at a side that no tier has. A lookup by tier would then quietly treat it as a different size.

I therefore give each tier's side one private constant and use that constant both in the tier's own row and in the rows that follow it. I considered a separate table from alias to tier, with Sides filled from it, but that is a second list to keep complete, and it would probably mean building Sides in several passes. With constants the rows stay where they are, so the enumeration order of the dictionary stays as it is, and so do the values.

The patterns that carry a size in their name are a different case. S8X8 gives 8 because its name says so, not because Tiny happens to be 8. Those rows keep their literal numbers, and I say so in the comment, so that nobody later ties them to a tier for the sake of uniformity. Size6080 is the odd one out: its comment already places it with Big, so it follows Big.

For a length I choose the largest tier whose side does not exceed it, through FitWithin. Rounding to the nearest tier is the obvious alternative, but it can return an icon larger than the room: 50 would be fine with 48, while 56 would round to 60 and spill over. With the floor rule, 20 gives Control at 16, 32 gives DialogPrompt exactly, and 500 gives LargeLogo.

A length below 8 has no tier that fits, and an unmeasured length is often NaN. In both cases I return Adaptive, which already means a size that is not fixed and looks up NaN. Returning Tiny would break the promise that the result fits. NaN needs no branch of its own, because comparing any side with NaN is false, so the loop runs out and reaches the same return. Positive infinity gives LargeLogo, which is correct for a space without a limit.

TierOf is the same rule applied to a pattern's own side. Take Small: today Sides gives 12 for it and there is no way to get from there to Mini in code; afterwards Sides still gives 12 and TierOf gives Mini. Take Temp1: its side is 25 now and stays 25, and TierOf gives Control, the largest tier that is no bigger. Patterns without a fixed side, such as X3 or Button, give Adaptive.

Stepping needs a little more care than moving an index in the tier list, because the starting pattern need not be a tier. NextLarger looks for the first tier whose side is strictly greater, and NextSmaller for the last one that is strictly less. From W20H20, which gives 20, they return DialogPrompt and Control. Going through TierOf first would be wrong for the downward step: it would land on Control and then move on to ControlMedium, skipping a size.

At the ends I return the pattern that came in. LargeLogo has nothing above it, Tiny has nothing below it, and Temp2 at 220 is already past every tier. A pattern whose side is NaN also comes back unchanged in both directions, again because the comparisons are false. This lets a zoom command call the method repeatedly without a special case, and an adaptive icon is never forced into a fixed size. A number cast to the enum without an entry still throws from the Sides indexer, which I leave alone and mention in the comments.

The new members read sides through Sides and not from the constants, so the dictionary remains the single source at run time. That dictionary is public and changeable, and SizePatternDictionary on GalvoLinIcon hands out the same object with the same type, so I keep its declaration as it is. If somebody replaced a tier's entry and broke the rising order, the loops could pick oddly; whether any code writes to it still has to be checked, but I would not build protection for that here.

Tests should first pin the table: the eight tier sides, and each following name against its tier, for example Large and Pattern9 against DialogPrompt at 32. Then come the boundaries of FitWithin: 7.9 gives Adaptive, 8 gives Tiny, 11.9 still gives Tiny, 12 gives Mini, and NaN gives Adaptive. For stepping I would check W20H20 in both directions, the two ends, Temp2 upwards, and X3 unchanged. A last check that the sides in Tiers rise strictly protects the assumption every loop rests on.

@@ -3,7 +3,12 @@
  * members are distinct enum values that share a side; Size12, Twelve and Small all give 12. Code
  * that needs a side must therefore look it up in the dictionary and not read the enum's number.
  * Members whose side is not fixed map to NaN.
+ *
+ * The members from Tiny to LargeLogo are the size tiers. IconSizePatterns also works the other way
+ * round: it picks the tier for a length or for another pattern, and steps from one tier to the
+ * next.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Weldalio.UI.Controls
@@ -12,6 +17,11 @@
     /// Members take implicit values counted up from Tiny = 0, so inserting a member in the middle
     /// shifts every later number, and any number kept elsewhere would then name a different
     /// pattern.
+    /// <para>
+    /// The eight members from Tiny to LargeLogo are the size tiers. The remaining members follow a
+    /// tier, carry a side of their own, or have no fixed side. IconSizePatterns.Tiers lists the
+    /// tiers in order; do not rely on their numbers for that.
+    /// </para>
     /// </summary>
     public enum IconSizePattern
     {
@@ -56,7 +66,7 @@
         /// </summary>
         Temp2,
         /// <summary>
-        /// 自适应大小
+        /// 自适应大小；按长度选取档位而没有合适档位时也返回此项
         /// </summary>
         Adaptive,
         /// <summary>
@@ -65,7 +75,8 @@
         Size4,
         /// <summary>
         /// Each of these looks up the side its name carries: W20H20, Pt20 and _20x20 all give 20,
-        /// and S8X8 gives 8.
+        /// and S8X8 gives 8. The side belongs to the name, so it does not follow a size tier even
+        /// where the two are equal.
         /// </summary>
         Size12,
         Size_12,
@@ -108,9 +119,10 @@
         /// </summary>
         VerySmall,
         /// <summary>
-        /// These share the side of the core tier their name matches: VerySmall and Smaller give 8
-        /// like Tiny, Small and S give 12 like Mini, Middle gives 14, Normal 16 and Large 32, and
-        /// BIG and Size6080 give 60 like Big.
+        /// These take their side from the size tier their name matches and follow it if it changes:
+        /// VerySmall and Smaller follow Tiny; Small, S and MiniNew follow Mini; Middle, Medium and
+        /// MiddleIcon follow ControlMedium; Normal, Regular and NORMAL_7 follow Control; Large
+        /// follows DialogPrompt; BIG and Size6080 follow Big.
         /// </summary>
         Smaller,
         Small,
@@ -130,7 +142,7 @@
         /// </summary>
         Pattern9,
         /// <summary>
-        /// These three look up 32, the same side as DialogPrompt and Pattern9.
+        /// These three, like Pattern9, take their side from DialogPrompt and look up 32.
         /// </summary>
         Style7,
         FourS,
@@ -154,10 +166,22 @@
     }
 
     /// <summary>
-    /// The side of each size pattern, kept apart from the icon controls that apply it.
+    /// The side of each size pattern, kept apart from the icon controls that apply it, and the
+    /// choice of a size tier for a given length or pattern.
     /// </summary>
     public static class IconSizePatterns
     {
+        // The side of each size tier. Patterns that follow a tier use the same constant in Sides,
+        // so a tier and its followers cannot drift apart. Keep the values rising in this order.
+        private const double TinySide = 8;
+        private const double MiniSide = 12;
+        private const double ControlMediumSide = 14;
+        private const double ControlSide = 16;
+        private const double DialogPromptSide = 32;
+        private const double BiggerSide = 48;
+        private const double BigSide = 60;
+        private const double LargeLogoSide = 96;
+
         /// <summary>
         /// Built once during IconSizePatterns' type initialization and shared by all callers. The
         /// initializer calls Add, so a member listed twice throws when the type initializes. A
@@ -167,14 +191,14 @@
         /// </summary>
         public static Dictionary<IconSizePattern, double> Sides { get; } = new Dictionary<IconSizePattern, double>
         {
-            {IconSizePattern.Tiny, 8},
-            {IconSizePattern.Mini,12},
-            {IconSizePattern.ControlMedium,14},
-            {IconSizePattern.Control,16},
-            {IconSizePattern.DialogPrompt,32},//info,warn,error
-            {IconSizePattern.Bigger,48},
-            {IconSizePattern.Big,60},
-            {IconSizePattern.LargeLogo,96},
+            {IconSizePattern.Tiny, TinySide},
+            {IconSizePattern.Mini, MiniSide},
+            {IconSizePattern.ControlMedium, ControlMediumSide},
+            {IconSizePattern.Control, ControlSide},
+            {IconSizePattern.DialogPrompt, DialogPromptSide},//info,warn,error
+            {IconSizePattern.Bigger, BiggerSide},
+            {IconSizePattern.Big, BigSide},
+            {IconSizePattern.LargeLogo, LargeLogoSide},
             { IconSizePattern.Temp1, 25},
             { IconSizePattern.Temp2, 220},
             {IconSizePattern.Adaptive, double.NaN},
@@ -209,24 +233,24 @@
             {IconSizePattern.Custom, double.NaN},
             {IconSizePattern.HeightDefined, double.NaN},
             {IconSizePattern.Other, double.NaN},
-            {IconSizePattern.VerySmall, 8},
-            {IconSizePattern.Smaller, 8},
-            {IconSizePattern.Small, 12},
-            {IconSizePattern.S, 12},
-            {IconSizePattern.MiniNew, 12},
-            {IconSizePattern.Middle, 14},
-            {IconSizePattern.Medium, 14},
-            {IconSizePattern.MiddleIcon, 14},
-            {IconSizePattern.Normal, 16},
-            {IconSizePattern.Regular, 16},
-            {IconSizePattern.NORMAL_7, 16},
-            {IconSizePattern.Large, 32},
-            {IconSizePattern.BIG, 60},
-            {IconSizePattern.Size6080, 60},
-            {IconSizePattern.Pattern9, 32},
-            {IconSizePattern.Style7, 32},
-            {IconSizePattern.FourS, 32},
-            {IconSizePattern.Default2, 32},
+            {IconSizePattern.VerySmall, TinySide},
+            {IconSizePattern.Smaller, TinySide},
+            {IconSizePattern.Small, MiniSide},
+            {IconSizePattern.S, MiniSide},
+            {IconSizePattern.MiniNew, MiniSide},
+            {IconSizePattern.Middle, ControlMediumSide},
+            {IconSizePattern.Medium, ControlMediumSide},
+            {IconSizePattern.MiddleIcon, ControlMediumSide},
+            {IconSizePattern.Normal, ControlSide},
+            {IconSizePattern.Regular, ControlSide},
+            {IconSizePattern.NORMAL_7, ControlSide},
+            {IconSizePattern.Large, DialogPromptSide},
+            {IconSizePattern.BIG, BigSide},
+            {IconSizePattern.Size6080, BigSide},
+            {IconSizePattern.Pattern9, DialogPromptSide},
+            {IconSizePattern.Style7, DialogPromptSide},
+            {IconSizePattern.FourS, DialogPromptSide},
+            {IconSizePattern.Default2, DialogPromptSide},
             {IconSizePattern.X3, double.NaN},
             {IconSizePattern.Fixed, double.NaN},
             {IconSizePattern.Three, double.NaN},
@@ -238,5 +262,81 @@
             {IconSizePattern.Code, double.NaN},
             {IconSizePattern.Button, double.NaN}
         };
+
+        /// <summary>
+        /// The size tiers, from the smallest side to the largest. Only these are picked for a
+        /// length, so of all the names that look up 12 the answer is always Mini.
+        /// </summary>
+        public static IReadOnlyList<IconSizePattern> Tiers { get; } = Array.AsReadOnly(new[]
+        {
+            IconSizePattern.Tiny,
+            IconSizePattern.Mini,
+            IconSizePattern.ControlMedium,
+            IconSizePattern.Control,
+            IconSizePattern.DialogPrompt,
+            IconSizePattern.Bigger,
+            IconSizePattern.Big,
+            IconSizePattern.LargeLogo
+        });
+
+        /// <summary>
+        /// The largest tier whose side does not exceed the length. Gives Adaptive when even Tiny
+        /// is too large, and also for NaN, which compares false with every side.
+        /// </summary>
+        public static IconSizePattern FitWithin(double length)
+        {
+            for (int i = Tiers.Count - 1; i >= 0; i--)
+            {
+                if (Sides[Tiers[i]] <= length)
+                {
+                    return Tiers[i];
+                }
+            }
+            return IconSizePattern.Adaptive;
+        }
+
+        /// <summary>
+        /// The tier with the pattern's side, or the largest one below it if no tier has that side.
+        /// Gives Adaptive for a pattern without a fixed side. Like the steps below, it throws
+        /// KeyNotFoundException for a value that has no entry in Sides.
+        /// </summary>
+        public static IconSizePattern TierOf(IconSizePattern pattern)
+        {
+            return FitWithin(Sides[pattern]);
+        }
+
+        /// <summary>
+        /// The first tier with a larger side than the pattern. Gives the pattern itself when no
+        /// tier is larger or when the pattern has no fixed side.
+        /// </summary>
+        public static IconSizePattern NextLarger(IconSizePattern pattern)
+        {
+            double side = Sides[pattern];
+            for (int i = 0; i < Tiers.Count; i++)
+            {
+                if (Sides[Tiers[i]] > side)
+                {
+                    return Tiers[i];
+                }
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// The last tier with a smaller side than the pattern. Gives the pattern itself when no
+        /// tier is smaller or when the pattern has no fixed side.
+        /// </summary>
+        public static IconSizePattern NextSmaller(IconSizePattern pattern)
+        {
+            double side = Sides[pattern];
+            for (int i = Tiers.Count - 1; i >= 0; i--)
+            {
+                if (Sides[Tiers[i]] < side)
+                {
+                    return Tiers[i];
+                }
+            }
+            return pattern;
+        }
     }
 }
